Once a city is set on the shop list page, the location popup only lets the shopper confirm a city or cancel. There is no way back to the list without a city, so someone whose city has few shops in a category cannot widen the view. When a city is set, the popup should also offer an "all cities" choice that removes it and reloads the list.

The location popup has two outcomes today. Confirming in MyStateCity stores the city it hands over, refreshes the button text through LoadCity, rebuilds the list through InitData and dismisses the popup. Cancelling only dismisses it. Nothing in the popup puts _selectedCity back to null, so as far as this popup goes, a page that has a city keeps one. The main page opens this page with a category item and no city, so the only place here where a shopper can sensibly drop the city is the popup itself.

The page can already work without a city. InitData passes _selectedCity straight to the ShopListViewModel constructor with no check, and the popup code hands the same possibly null field to MyStateCity. A null city there probably means that shops from every city are loaded, though that view model and the service behind it still have to be checked. If that holds, clearing the city needs no new query or parameter, only a way for the shopper to ask for it.

I put the choice in the popup as a button under MyStateCity, because that is where the city is already changed. Having MyStateCity raise its OK event with a null city would alter a control that other pages probably use. Falling back to all cities by itself when a city has no shops would show results the shopper did not ask for. Confirming and clearing need the same three steps in the same order, so I move them into ApplyCity and call it from both handlers. Each handler still dismisses the popup itself, after the reload has started, as the OK handler does now.

The button only makes sense when there is something to clear, so it is added only if _selectedCity is not null when the template content is created. Each opening builds a new SfPopupLayout, so that check follows the current state: after clearing, the next popup has no such button, and after picking a city it is back. Clearing touches only this page's field and not the City object, so whatever else holds that object is unaffected. The comment on InitData lists when it runs and the one above the popup describes its content, and both have to mention the new case.

Take a shopper with city A set. Today, confirming city B gives a ShopListViewModel for B and cancelling leaves A; no action yields a null city. With the change those two results are the same, and the new button sets _selectedCity to null, refreshes the button text and binds a ShopListViewModel built with the same category id and null. With no city set, the popup holds just MyStateCity, as now. A test should pin down that the extra button appears only when a city is set, that pressing it rebuilds the list with a null city and the category unchanged, and that OK and Cancel behave as before.

@@ -82,13 +82,24 @@
         /// <summary>
         /// Each call builds a new ShopListViewModel from the current category id (null when no
         /// category is selected) and the city, replacing the previous binding. It runs after the
-        /// first category load, on a category change and after a city is picked.
+        /// first category load, on a category change and after a city is picked or cleared.
         /// </summary>
         private void InitData()
         {
             var shopListVm = new ShopListViewModel(_selectedCat?.id, _selectedCity);
             shopListVm.LoadCompleted += ShopListVm_LoadCompleted;
             LvShopList.BindingContext = shopListVm;
+        }
+
+        /// <summary>
+        /// Stores the city chosen in the location popup, refreshes the button text and reloads the
+        /// shop list. A null city removes the current one.
+        /// </summary>
+        private void ApplyCity(City city)
+        {
+            _selectedCity = city;
+            LoadCity();
+            InitData();
         }
 
         private void ShopListVm_LoadCompleted(object sender, VmLoadCompleted e)
@@ -148,7 +159,7 @@
         private void BtnSelectLocation_OnClicked(object sender, EventArgs e)
         {
             // The popup is built in code. Its content is the MyStateCity control, seeded with the
-            // current city.
+            // current city, followed by a button that clears the city when one is set.
             var popupLayout = new SfPopupLayout
             {
                 PopupView =
@@ -173,9 +184,7 @@
                 // then closes the popup. Cancel only closes it.
                 myStateCity.ButtonOkClicked += (_, city) =>
                 {
-                    _selectedCity = city;
-                    LoadCity();
-                    InitData();
+                    ApplyCity(city);
                     popupLayout.Dismiss();
                 };
                 myStateCity.ButtonCancelClicked += (a, b) =>
@@ -184,6 +193,18 @@
                 };
 
                 stackLayout.Children.Add(myStateCity);
+
+                // Without a city there is nothing to clear, so the button is left out.
+                if (_selectedCity != null)
+                {
+                    var btnAllCities = new Button { Text = "همه شهرها" };
+                    btnAllCities.Clicked += (a, b) =>
+                    {
+                        ApplyCity(null);
+                        popupLayout.Dismiss();
+                    };
+                    stackLayout.Children.Add(btnAllCities);
+                }
 
                 return stackLayout;
             });
